The media step of the conversion takes only the files that lie directly in each V8 media folder. Projects that sort pictures or videos into subfolders lose those files in the new project, and neither the process log nor the error log says so. Please add a setting to the converter, off by default, that brings the subfolder files over as well and keeps their place below the target folder, so equal names in different subfolders do not collide. It must work for direct copying and for the copy batch. With the setting off, nothing changes.

The media loop calls Directory.GetFiles(source) with no search option, which returns only the files directly in that folder, and the comment above it says that subfolders are not walked. A file one level down is therefore neither copied nor put into the batch, and the loop raises no message about it. Nothing fails, so the person converting probably finds the gap only when a picture is missing in the new project.

Walking deeper is not enough by itself, because the destination is built as Path.Combine(target, Path.GetFileName(file)). That drops every folder between source and file. With a recursive listing and the same destination, 2019\b.jpg and 2020\b.jpg would both land on b.jpg in the target, and since File.Copy is called with overwrite set to true, the second would silently replace the first. So the part of the path below the source has to survive into the destination, and flattening with invented names is no better, because it breaks any reference that relies on the file name.

I make this an option, IncludeMediaSubfolders, next to CreateCopyBatch. Always walking would change what present callers get: a wizard already sets CreateCopyBatch from its own field, and it should see the same files copied as today until someone decides to offer the new choice there. A bool property that defaults to false gives that, and the file names, destinations and progress texts are then the ones built now.

For the relative part I cut the source prefix from the path that GetFiles returns and trim leading separators. GetFiles appends names to the path it was given, so this holds whether the source ends in a backslash or not. Path.GetRelativePath would read better, but it does not exist on .NET Framework, which this code probably targets. When the option is off, the helper returns Path.GetFileName(file) as before, so the default path does not depend on the prefix logic.

File.Copy does not create missing folders, and neither does the copy command, so each subfolder needs preparing first. In direct mode that is Directory.CreateDirectory, which accepts an existing folder. In batch mode it is a line that makes the folder only if it is absent, placed ahead of the copy lines that need it. A set per source folder keeps this to once per subfolder. I leave the target folder itself alone when a file lies at the top level, because the present lines do not create it either. Empty subfolders do not come over, since only files drive the loop.

Take a source C:\V8\Pic holding a.jpg and 2019\b.jpg, and a target D:\V9\Pic. The present lines copy a.jpg to D:\V9\Pic\a.jpg and ignore b.jpg. With the option on, a.jpg goes to the same place, D:\V9\Pic\2019 is created, b.jpg goes to D:\V9\Pic\2019\b.jpg, and the progress text for it is "Media 2019\b.jpg". In batch mode the lines for b.jpg are a guarded mkdir for D:\V9\Pic\2019 followed by copy "C:\V8\Pic\2019\b.jpg" "D:\V9\Pic\2019\b.jpg".

GetFiles returns a finished array, which matters if the target happens to lie inside the source: files copied during the loop are not picked up by that same listing, so it cannot run forever. Files already in such a target would still be copied one level deeper, an odd setup that I accept for an option someone turns on deliberately. A subfolder that may not be read makes the listing throw, much as a failing File.Copy does here, and I keep that rather than skip files quietly. Whether media references in the converted rows carry the subfolder still has to be checked.

Tests should pin down the default first: with a nested file present and the option off, only the top-level file arrives. With it on, two files of the same name in different subfolders must both arrive with their own content, a source with a trailing backslash must give the same destinations, and the batch must hold one mkdir line per subfolder ahead of its copies.

@@ -101,6 +101,12 @@
     /// </summary>
     public bool CreateCopyBatch { get; set; }
     /// <summary>
+    /// When set, CopyMedia also takes the files in all subfolders of the V8 media folders and keeps
+    /// their place below the target folder; otherwise only the files directly in each folder are
+    /// taken.
+    /// </summary>
+    public bool IncludeMediaSubfolders { get; set; }
+    /// <summary>
     /// When set, sections whose S_FlowDir is 2 get their from node and to node swapped.
     /// </summary>
     public bool NormalizeFlowDir { get; set; }
@@ -371,10 +377,18 @@
         // A source folder that is unset or does not exist is skipped without an error.
         if (string.IsNullOrEmpty(source) || !Directory.Exists(source))
           continue;
-        // Only the files directly in the folder are taken; subfolders are not walked.
-        foreach (string file in Directory.GetFiles(source))
-        {
-          string destination = Path.Combine(target, Path.GetFileName(file));
+        // Subfolders are walked only on request. The listing is complete before the first copy, so
+        // files copied in this loop are not picked up again.
+        SearchOption depth = IncludeMediaSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        var prepared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string file in Directory.GetFiles(source, "*", depth))
+        {
+          string name = MediaName(source, file);
+          string destination = Path.Combine(target, name);
+          // Each subfolder is prepared once, ahead of its first file.
+          string subfolder = Path.GetDirectoryName(name);
+          if (!string.IsNullOrEmpty(subfolder) && prepared.Add(subfolder))
+            PrepareMediaSubfolder(Path.Combine(target, subfolder), batch);
           if (CreateCopyBatch)
           {
             batch.Add("copy \"" + file + "\" \"" + destination + "\"");
@@ -382,13 +396,34 @@
           }
           // Existing files in the target are overwritten.
           File.Copy(file, destination, true);
-          Progress("Media " + Path.GetFileName(file));
+          Progress("Media " + name);
         }
       }
       // The batch goes into the project folder and is written even when it holds no lines,
       // replacing any earlier copy_media.cmd.
       if (CreateCopyBatch)
         File.WriteAllLines(Path.Combine(V9FileStructure.ProjectPath, "copy_media.cmd"), batch);
+    }
+
+    /// <summary>
+    /// Gives the name of a media file below its target folder: the plain file name, or with
+    /// IncludeMediaSubfolders the path relative to the source folder, for example "2019\b.jpg".
+    /// </summary>
+    private string MediaName(string source, string file)
+    {
+      if (!IncludeMediaSubfolders)
+        return Path.GetFileName(file);
+      // GetFiles appends to the path it was given, so the source is always a prefix of the file.
+      return file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>Creates a target subfolder, or adds the command that creates it to the copy batch.</summary>
+    private void PrepareMediaSubfolder(string folder, List<string> batch)
+    {
+      if (CreateCopyBatch)
+        batch.Add("if not exist \"" + folder + "\" mkdir \"" + folder + "\"");
+      else
+        Directory.CreateDirectory(folder);
     }
 
     private void OpenLogs(string database)
